Asking a checker for its icon throws a NullReferenceException when the Java checker has none. A missing icon is an ordinary answer, not a failure, so getIcon should report it as null and leave callers free to show the checker without a picture.

getIcon asks CallMethod for a java.lang.Object and, in the same expression, reads JavaObject from the result to construct a JniIcon. That assumes the Java side always supplies an icon. When CallMethod returns null, the member access fails before the JniIcon constructor is reached, and the caller gets a NullReferenceException that says nothing about icons. The summary above the method even documents this outcome. An icon is decoration, so a checker that has none should still be usable in a menu or list.

I want to split the expression: keep the forwarded result in a local, return null if it is null, and otherwise wrap its JavaObject as before. Returning null carries the Java answer across unchanged, which fits the forwarding style the header describes. Building an empty JniIcon instead would hide the absence and probably move the failure to the moment something tries to paint it. Catching the exception around the whole expression would be worse, since it could also swallow a genuine null reference failure inside the forwarded call. MethodBase.GetCurrentMethod() has to stay directly inside getIcon, because it identifies the member being forwarded; moving the call into a shared helper would pass the helper's identity instead.

Take a checker whose Java getIcon returns an icon object: today the caller receives a JniIcon built from that object's JavaObject, and it still will. Take one whose Java getIcon returns null, which CallMethod presumably hands back as a C# null: today that throws, and afterwards the caller receives null. Exceptions raised by CallMethod itself still propagate, as nothing here catches them.

Callers that use the icon straight away now need to allow for null, so the method summary should say so in place of the exception warning. The header's remark about getIcon rebuilding the result also needs to cover the missing icon. A test should pin down both cases: a null result yields null without throwing, and a non-null result yields a JniIcon over the same Java reference.

@@ -4,7 +4,7 @@
  * then returns whatever comes back. The class declares no fields apart from one constant. check,
  * the getters and setters for name, description, help text, menu name and messages, and the
  * property-change listener methods all use this one forwarding path. Only getIcon adds a step,
- * rebuilding the result as a JniIcon.
+ * rebuilding the result as a JniIcon, or returning null when the Java checker has no icon.
  */
 using evtarix.checkers.result;
 using evtarix.struc;
@@ -123,11 +123,18 @@
 		/// <summary>
 		/// Unlike the other getters, this one first asks CallMethod for a plain java.lang.Object,
 		/// then builds a JniIcon from that object's JavaObject reference. If CallMethod returns
-		/// null, reading JavaObject throws a NullReferenceException.
+		/// null, the checker has no icon and this method returns null as well, so callers should
+		/// allow for a missing icon.
 		/// </summary>
 		public virtual Icon getIcon()
 		{
-			return new javax.swing.JniIcon(this.CallMethod<java.lang.@Object>(System.Reflection.MethodBase.GetCurrentMethod()).JavaObject);
+			java.lang.@Object icon = this.CallMethod<java.lang.@Object>(System.Reflection.MethodBase.GetCurrentMethod());
+			if (icon == null)
+			{
+				return null;
+			}
+
+			return new javax.swing.JniIcon(icon.JavaObject);
 		}
 
 		public virtual string getLocalMenuName()
